A countdown looks and sounds the same from its first second to its last. Every number is drawn in the same glyph set, the tick is either on throughout or off throughout, and the caption never changes. On a longer count the player gets no cue that the fight is about to begin.

Let whoever starts a countdown set its last few seconds apart: their own digits, optionally a caption of their own, and, if wanted, silence until they begin. Countdowns that do not ask for this must look and sound exactly as they do now.

The panel treats every second alike. ShowSecond picks the glyph set from mData.secondTypeTable, which is one number for the whole count, and plays sound 52 whenever mData.bSound is true, which is one flag for the whole count. The caption is written once in UpdateContent, before the first number appears, and OnCount does nothing with a positive count except pass it to ShowSecond. So nothing in the data can say "from here on it is serious", and nothing in the panel could act on it if it did.

That matters because the length of the count varies. Some callers pass a fixed 3, where every second is urgent anyway, while others pass whatever time is left or a delay in milliseconds divided by 1000, which may be a good deal longer. For those the present choice is between a tick on every second and no tick at all. The moment the player actually needs to notice is the last stretch, and that is the part I want the data to describe.

I take a count with iSecond 5, bSound true, secondTypeTable 0 and the caption "Get ready". Today 5, 4, 3, 2 and 1 are all written in style "CD", each of them plays the tick, and "Get ready" stays up throughout. If the last three seconds are set apart with glyph set 2, the quiet lead-in and the caption "Go", then 5 and 4 are still written in "CD" under "Get ready" but without sound, while 3, 2 and 1 are written in "CD2" under "Go", each with its tick. This assumes the timer hands OnCount the seconds remaining, which the existing test on count > 0 and the direct use of count as the displayed number make very probable.

The settings belong in CountDownData beside bSound and secondTypeTable, since that object already carries everything a caller can choose. I add four: how many seconds count as final, the glyph set for them, whether the earlier seconds are silent, and an optional caption. The glyph number follows the same rule as secondTypeTable, so 0 means plain "CD" and 2 means "CD2". The comment on bSound says the tick comes each second, which stops being the whole truth, so it has to mention the new restriction, and the comment on secondTypeTable should point at its counterpart.

The obvious alternative is to put more optional parameters on GetData. I decide against it. Callers already pass runs such as a number, true, another number, an empty string and null, and four more positional values after that would be hard to read at the call. It would also spread one idea over four loose arguments, some of which mean nothing without the others. A separate SetFinal method that fills the group and returns the same data object can be chained after GetData inside the ShowView call, and GetData itself keeps its signature and results.

Another route is a callback on every second, leaving each caller to restyle the panel. That would be more general, but the labels are private to the panel and the style string is built in ShowSecond, so every caller would need new ways in and would repeat the same comparison. The panel already knows the second, the glyph sets and the sound, so the decision sits best there.

The boundary is inclusive: a second is final when it is less than or equal to iFinalSecond. With 3 set, the number 3 is the first to change, which is what "the last three seconds" means to someone reading the digits. Because ShowSecond is only reached with positive seconds, the default of 0 can never match, and a negative value cannot either. If iFinalSecond is as large as iSecond or larger, the whole count is final from its first number, so UpdateContent has to work that out before it writes the caption and the first digits.

The caption needs slightly more care than the digits. The digits are rewritten each second anyway, but the caption is set once today, and I would rather not rewrite it on every tick. So the panel remembers in mFinal whether the final seconds have begun, and OnCount writes the caption again only on the first count that falls inside them. Using less-than-or-equal rather than equality means that if a tick were ever skipped, the switch would still happen on the next one. UpdateContent assigns mFinal afresh for each positive count, so a panel restarted with a longer count goes back to its normal look instead of staying in the final one.

Moving the caption code into ShowContent lets both moments share it. It keeps the same null check on mContent, hides the label when there is no text, and writes string.Empty in that case. An empty final caption falls back to strContent, so someone who only wants different digits does not lose the text already on screen. A final caption also works where strContent is empty: the label is hidden at first and becomes active when the last seconds begin.

For the sound, bSound stays the master switch: a caller who passes false hears nothing, whatever the final settings say. The quiet lead-in only applies when there are final seconds at all. Without that condition, data with bFinalSoundOnly set and iFinalSecond left at 0 would be silent from start to finish, which is a surprising way to turn sound off when bSound already does that.

Existing callers are unaffected. Data that never goes through the new method has iFinalSecond 0 and bFinalSoundOnly false, so mFinal stays false, the style comes from secondTypeTable as before, and the sound test reduces to bSound. The path for zero or missing data still goes through OnCount(0) and never reaches the caption. What still has to be checked is that the glyph set a caller picks for the final seconds exists in the art font, but that is already so for secondTypeTable.

A test should pin down the five-second example, checking the style, caption and sound at 4 and at 3 in particular, since that is where an off-by-one would show. It should also cover a final stretch longer than the count, bSound false with the final settings in use, an empty final caption, and a restart with a longer count after the final seconds have begun. Last, plain data from GetData should give the same style, caption and tick on every second as it does today.

@@ -11,13 +11,30 @@
     {
         public int iSecond;
         /// <summary>
-        /// A tick sound each second.
+        /// A tick sound each second, or in the final seconds only if bFinalSoundOnly is set.
         /// </summary>
         public bool bSound;
         /// <summary>
         /// Which glyph set of the art font draws the digits: "CD", then "CD1", "CD2", ...
+        /// The final seconds take finalTypeTable instead.
         /// </summary>
         public int secondTypeTable;
+        /// <summary>
+        /// How many seconds at the end are set apart as the final ones; 0 for none.
+        /// </summary>
+        public int iFinalSecond;
+        /// <summary>
+        /// The glyph set for the final seconds, numbered like secondTypeTable.
+        /// </summary>
+        public int finalTypeTable;
+        /// <summary>
+        /// Keeps the seconds before the final ones silent.
+        /// </summary>
+        public bool bFinalSoundOnly;
+        /// <summary>
+        /// The caption for the final seconds; strContent stays if it is empty.
+        /// </summary>
+        public string strFinalContent;
         public string strContent;
         public System.Action onEnd;
 
@@ -31,6 +48,29 @@
             data.onEnd = onEnd;
             return data;
         }
+
+        /// <summary>
+        /// Sets the last iFinalSecond seconds apart from the rest of the count; returns the same
+        /// data, so that it can follow GetData in one call.
+        /// </summary>
+        public CountDownData SetFinal(int iFinalSecond, int finalTypeTable, bool bFinalSoundOnly = true, string strFinalContent = "")
+        {
+            this.iFinalSecond = iFinalSecond;
+            this.finalTypeTable = finalTypeTable;
+            this.bFinalSoundOnly = bFinalSoundOnly;
+            this.strFinalContent = strFinalContent;
+            return this;
+        }
+
+        public bool IsFinal(int second)
+        {
+            return second <= iFinalSecond;
+        }
+
+        public bool HasSound(int second)
+        {
+            return bSound && (!bFinalSoundOnly || iFinalSecond <= 0 || IsFinal(second));
+        }
     }
 
     private const string TimerName = "CountDownPanel";
@@ -38,6 +78,7 @@
     private UINumLabel mNum;
     private UILabel mContent;
     private CountDownData mData;
+    private bool mFinal;
 
     public CountDownPanel() : base("CountDownPanel")
     {
@@ -69,12 +110,8 @@
             OnCount(0);
             return;
         }
-        if (mContent != null)
-        {
-            bool hasContent = !string.IsNullOrEmpty(mData.strContent);
-            mContent.gameObject.SetActive(hasContent);
-            mContent.text = hasContent ? mData.strContent : string.Empty;
-        }
+        mFinal = mData.IsFinal(mData.iSecond);
+        ShowContent();
         ShowSecond(mData.iSecond);
         TimerManager.AddTimerCount(TimerName, mData.iSecond, OnCount);
     }
@@ -83,6 +120,11 @@
     {
         if (count > 0)
         {
+            if (!mFinal && mData.IsFinal(count))
+            {
+                mFinal = true;
+                ShowContent();
+            }
             ShowSecond(count);
             return;
         }
@@ -95,14 +137,26 @@
         }
     }
 
+    private void ShowContent()
+    {
+        if (mContent != null)
+        {
+            string content = mFinal && !string.IsNullOrEmpty(mData.strFinalContent) ? mData.strFinalContent : mData.strContent;
+            bool hasContent = !string.IsNullOrEmpty(content);
+            mContent.gameObject.SetActive(hasContent);
+            mContent.text = hasContent ? content : string.Empty;
+        }
+    }
+
     private void ShowSecond(int second)
     {
         if (mNum != null)
         {
-            string style = mData.secondTypeTable > 0 ? "CD" + mData.secondTypeTable : "CD";
+            int typeTable = mFinal ? mData.finalTypeTable : mData.secondTypeTable;
+            string style = typeTable > 0 ? "CD" + typeTable : "CD";
             mNum.WriteConstomNumText(second.ToString(), style, string.Empty);
         }
-        if (mData.bSound)
+        if (mData.HasSound(second))
         {
             SoundControl.PlayUIAudio(52);
         }
